The two tests that place a file in the web root, the material one and the xlsx import one, each spell out the same path building, directory creation and cleanup. Both also write the file before their cleanup is in force, so a write that fails halfway can leave a partial file under /upload/school-test/. Have that set-up and removal stated once for both tests, with the file removed however the test ends, including when the write itself fails. Every request, assertion and file location stays as it is, and the comments should describe the cleanup truthfully.

Two tests in this class need a real file in the web root: the material test writes a small .pdf and the import test writes a workbook. Each one joins "/upload/school-test/" with its tag and an extension, maps the result through FileHelper.GetMapPath, creates the directory, writes the file, and then opens a try whose finally calls File.Delete. Apart from the extension and the way the content is produced, the two sequences are the same. The knowledge of where such files live and how they disappear is therefore kept twice.

The duplication also hides a small gap. In both tests the write stands before the try. In the material test File.WriteAllText runs first and only then does the protected region begin; in the import test the File.Create stream and book.Write do the same. If the write throws after the file has been created, the finally is never entered and whatever reached the disk stays there. The summary of the material test promises deletion when an assert fails, which is true, but it says nothing of this earlier moment.

Moving each write inside its try would close the gap, but it would leave the two copies in place, and the next test that needs a file would copy the pattern a third time, perhaps with the write outside again. What the tests really share is a lifetime: a location is prepared, a file exists there for a while, and it is gone afterwards. C# expresses that with IDisposable and using, and the import test already relies on using for its stream, so the idiom is not foreign here.

I therefore want a small private nested class, UploadFile, that takes only the file name. Its constructor builds the site path, maps it to a disk path and creates the directory; Dispose deletes the file. It exposes both paths because the tests need both: SitePath is what gets posted, compared with the stored row and fetched, while DiskPath is what gets written. Keeping them under distinct names is clearer than the present pair of locals called path and file, and avoids a member named Path that would clash with the Path class used in the constructor.

I considered having the helper write the content as well. The material test has a string and the import test has a workbook that writes itself to a stream, so the helper would need a callback or two forms of constructor. A delegate that wraps the whole test body would be worse, since it would bury asynchronous assertions in a lambda. Leaving the write to the test, as the first statement inside the using block, keeps the helper tiny and still puts the write under protection.

Take a tag of 1a2b3c4d in the material test. Today path is "/upload/school-test/1a2b3c4d.pdf" and file is whatever GetMapPath returns for it. With the helper, the name passed in is "1a2b3c4d.pdf", SitePath is the same "/upload/school-test/1a2b3c4d.pdf", and DiskPath comes from the same GetMapPath call on the same argument. The posted path field, the comparison with the row and the final fetch that expects "pdf" all receive the values they receive now.

For the import test with the same tag, suppose book.Write throws partway. Under the present lines the stream is closed by its using, the exception leaves the method, and 1a2b3c4d.xlsx remains as a fragment. Under the new arrangement the stream's using sits inside the outer one, so the stream closes first and the file is deleted second. That order matters, because on Windows an open handle would make the deletion fail.

A failure before the file exists is harmless too. File.Delete does not throw for a missing file when its directory exists, and the constructor has created that directory by then. If the constructor itself throws, Dispose does not run, but no test file has been created either. The directory stays behind after a run, just as it does now; removing it could disturb another test that is using it, so I leave that alone.

In the import test the workbook is built in memory before the file is written to the disk, so the location only has to be prepared right before the write. Preparing it there keeps the using block around the part that needs the file and leaves the sheet-building code alone. The later request for none.xlsx keeps its literal path, since no file is meant to exist for it and tying it to the helper would suggest otherwise.

Two comments speak of finally blocks, the one at the top of the file and the summary of the material test, and both become false, so they have to change along with the code. I see no need for a separate test of the helper: the existing assertions already pin that the posted path matches a readable file, and all of them remain. Nothing outside the class can depend on a private nested type, so the effect is confined to these two tests.

@@ -3,8 +3,8 @@
  * adds rows whose names or codes carry a fresh tag, then finds them again through a list page's
  * keyword search. `Page` and `IdOf` turn a list reply into rows or into the one matching id. That
  * id is passed on to the following add, edit, picker or delete call. A few tests also write files
- * under the web root or change rows directly through `DbHelper`. They clean up any files they
- * create in `finally` blocks.
+ * under the web root or change rows directly through `DbHelper`. Each such file belongs to an
+ * `UploadFile`, which deletes it when the test leaves its `using` block.
  */
 using Newtonsoft.Json.Linq;
 using NPOI.XSSF.UserModel;
@@ -45,6 +45,27 @@
         /// </summary>
         private static async Task<string> IdOf(HttpClient client, string entity, string keyword)
             => (string)(await Page(client, entity, keyword)).Single()["id"];
+
+        /// <summary>
+        /// A place for one test file in /upload/school-test/ under the web root; the directory is
+        /// made if missing. `SitePath` is the path to post, `DiskPath` the one to write to.
+        /// Disposing deletes the file, even when the write or a later assert fails.
+        /// </summary>
+        private sealed class UploadFile : IDisposable
+        {
+            public UploadFile(string name)
+            {
+                SitePath = "/upload/school-test/" + name;
+                DiskPath = FileHelper.GetMapPath(SitePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(DiskPath));
+            }
+
+            public string SitePath { get; }
+
+            public string DiskPath { get; }
+
+            public void Dispose() => File.Delete(DiskPath);
+        }
 
         /// <summary>
         /// Builds the chain school → course → chapter → section, each one added under the id of the
@@ -102,28 +123,23 @@
         }
 
         /// <summary>
-        /// The file is written under the web root before the add, and the `finally` deletes it even
-        /// when an assert fails.
+        /// The file is written under the web root before the add, and leaving the `using` block
+        /// deletes it even when an assert fails.
         /// </summary>
         [Fact]
         public async Task Material_add_keeps_the_posted_path_of_an_uploaded_file()
         {
             var client = await TestSite.AdminClient();
-            string t = Tag(), path = "/upload/school-test/" + t + ".pdf", file = FileHelper.GetMapPath(path);
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, "pdf");
-            try
-            {
-                var added = await client.PostJson(S + "school_coursematerialAdd", ("sn", "M" + t), ("name", "讲义"), ("type", "2"), ("path", path));
+            string t = Tag();
+            using (var upload = new UploadFile(t + ".pdf"))
+            {
+                File.WriteAllText(upload.DiskPath, "pdf");
+                var added = await client.PostJson(S + "school_coursematerialAdd", ("sn", "M" + t), ("name", "讲义"), ("type", "2"), ("path", upload.SitePath));
                 Assert.Equal(100000, (int)added["status"]);
                 var row = (await Page(client, "school_coursematerial", "M" + t)).Single();
-                Assert.Equal(path, (string)row["path"]);
+                Assert.Equal(upload.SitePath, (string)row["path"]);
                 // The stored path is a working site path: fetching it returns the file's contents.
-                Assert.Equal("pdf", await client.GetStringAsync(path));
-            }
-            finally
-            {
-                File.Delete(file);
+                Assert.Equal("pdf", await client.GetStringAsync(upload.SitePath));
             }
         }
 
@@ -178,8 +194,7 @@
         public async Task Import_adds_the_rows_of_an_xlsx_under_the_web_root()
         {
             var client = await TestSite.AdminClient();
-            string t = Tag(), path = "/upload/school-test/" + t + ".xlsx", file = FileHelper.GetMapPath(path);
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            string t = Tag();
             var book = new XSSFWorkbook();
             var sheet = book.CreateSheet("Sheet1");
             // A header row, then two chapter rows that share one course id.
@@ -191,11 +206,11 @@
                     if (r == 1 && double.TryParse(rows[r][c], out var n)) row.CreateCell(c).SetCellValue(n); // a number cell, as Excel makes it
                     else row.CreateCell(c).SetCellValue(rows[r][c]);
             }
-            using (var stream = File.Create(file)) book.Write(stream);
-            try
-            {
+            using (var upload = new UploadFile(t + ".xlsx"))
+            {
+                using (var stream = File.Create(upload.DiskPath)) book.Write(stream);
                 Assert.Contains("Sheet1", await client.GetStringAsync(S + "school_coursechapterAdd?viewAction=fileImport"));
-                var reply = await client.PostJson(S + "school_coursechapterAdd", ("pageAction", "fileImport"), ("fileimport_value", path));
+                var reply = await client.PostJson(S + "school_coursechapterAdd", ("pageAction", "fileImport"), ("fileimport_value", upload.SitePath));
                 Assert.Equal("sucess", (string)reply["msg"]);
                 var imported = await Page(client, "school_coursechapter", t);
                 // The page lists the second imported row first.
@@ -208,10 +223,6 @@
                 reply = await client.PostJson(S + "school_coursechapterAdd", ("pageAction", "fileImport"), ("fileimport_value", "/upload/school-test/none.xlsx"));
                 Assert.Equal("文件不存在", (string)reply["msg"]);
             }
-            finally
-            {
-                File.Delete(file);
-            }
         }
 
         /// <summary>
